The horizontal track bar ignores the mouse wheel. A user who hovers over it or gives it focus and turns the wheel sees nothing happen. A scrollable parent may scroll instead. Every other common way of nudging the value works: arrow keys, paging keys and clicks beside the knob. Wheel turns should step the value the same way, and there should be a setting to turn this off.

Today the control overrides the mouse press, move, up, enter and leave handlers, but not the wheel. A wheel message therefore reaches Control's default handler, which leaves Value alone. The fine step already exists as SmallChange, and the left and right arrows use it through ValueDec and ValueInc. Those helpers clamp at Minimum and Maximum and assign through the Value setter, which raises ValueChanged and repaints only on a real change. Wheel input should go through the same helpers so it gets the same clamping and event behaviour without new logic.

I considered mapping the wheel to LargeChange, but LargeChange stays 0 until a caller sets it, so by default the wheel would do nothing. SmallChange is also the Interval that spaces the snap points, so stepping by it keeps the knob on a snap point, just as the arrow keys do. I also prefer reading e.Delta against SystemInformation.MouseWheelScrollDelta over checking only its sign. A fast turn can report several notches in one message, and some wheels report fractions of a notch. I keep the leftover delta in a field and only act once a whole notch has built up. Integer division in C# truncates toward zero, so -60 / 120 gives 0 notches and the -60 carries over rather than rounding to a step. A positive delta, meaning the wheel turned away from the user, raises the value; this matches the usual track bar convention.

I ignore the wheel while isDragging is set. During a drag, OnMouseMove owns the value and compares it against oldValue, so a wheel step in the middle of a drag would simply be overwritten by the next move. When the wheel is handled and the event args are a HandledMouseEventArgs, I mark them handled so a scrolling container does not also scroll. The setting is a bool backed by a field that defaults to true, in the style of ticksVisible, so hosts that dislike wheel input can switch it off. Existing callers that set Minimum, Maximum, Value, SmallChange and LargeChange behave exactly as before apart from now reacting to the wheel.

Take Minimum 0, Maximum 100, SmallChange 1 and Value 50, as a demo host would configure it. One wheel notch away from the user (Delta 120) leaves Value at 50 today; with the change Value becomes 51 and ValueChanged fires once. With Value 99, a single message of Delta 360 gives 3 notches, and ValueInc(3) clamps to 100. Two messages of Delta 60 each give 0 notches and then 1, so Value moves by exactly one step in total.

A test should cover several cases. One notch up or down changes Value by SmallChange and raises ValueChanged. Steps clamp at both ends. Half-notch deltas add up across calls. Disabling the setting leaves Value untouched. A wheel turn during a knob drag changes nothing.

@@ -195,6 +195,22 @@
             set;
         }
 
+        bool mouseWheelEnabled = true;
+        int wheelDelta;
+
+        /// <summary>
+        /// When true (the default), turning the mouse wheel over the control steps Value by
+        /// SmallChange per notch: away from the user raises it, towards the user lowers it.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool MouseWheelEnabled
+        {
+            get { return mouseWheelEnabled; }
+            set { mouseWheelEnabled = value; }
+        }
+
 
         #endregion
         #region Colors
@@ -388,6 +404,25 @@
         {
             hover = false;
             base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // Partial deltas from fine-grained wheels are accumulated until they add up to a
+            // whole notch. Wheel input is ignored during a knob drag, which owns the value then.
+            if (mouseWheelEnabled && !isDragging)
+            {
+                wheelDelta += e.Delta;
+                int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+                wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+                if (notches > 0) ValueInc(notches * SmallChange);
+                if (notches < 0) ValueDec(-notches * SmallChange);
+
+                // Keeps a scrollable parent from also scrolling on the same wheel turn.
+                HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+                if (handledArgs != null) handledArgs.Handled = true;
+            }
+            base.OnMouseWheel(e);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
